Gifts that have no real sender are not marked consistently. Only a record that lacks the sender id gets the -1 that the mail screen tests for. A sender id of zero, a negative number or text that is not a number is kept as if it named a player, and a gift created without a record claims sender 0. Such a gift is then handled as a friend's present instead of showing its reason. Every gift without a usable sender should carry -1, including one created empty. Positive sender ids must stay as they are.

The class has one agreed way to say that nobody in particular sent a gift: senderGameUserId holds -1. The comment in the JSON constructor says so, and MailItem relies on it, because it compares the field with -1 and shows the text from GetReasonString in that case. When the field holds anything else, MailItem looks in the friend list for an entry with that id. So the value is more than informational; it decides which of two displays the player gets.

The trouble is that the constructor produces -1 in only one situation, when the node for sender_game_user_id compares equal to null. In every other situation it stores whatever AsInt returns. SimpleJSON does not throw when a value cannot be read as a number; it hands back 0. An empty string, a word or a nested object therefore all end up as sender 0, and a literal 0 or a stray negative number passes straight through. None of these is the marker that readers test for.

The second hole is the parameterless constructor. Its body is empty and senderGameUserId has no initial value, so a gift created that way starts with the int default of 0. By the class's own convention that gift claims to come from player 0. Anyone who builds a gift in code and does not think about the sender gets an object that contradicts the rule stated a few lines further down.

Concretely, take a record whose sender_game_user_id is 0. Today the node is not null, AsInt gives 0, and the field becomes 0. MailItem's comparison with -1 fails, and it searches for a friend with id 0, probably finding none. With the new logic the same 0 fails the test for a positive id and the field becomes -1, so the reason text is chosen. A record with the text "abc" follows the same path: 0 today, -1 afterwards.

For contrast, a record with sender_game_user_id 42 gives 42 today and gives 42 afterwards, since the value still comes from AsInt and is returned untouched when it is above zero. A record without the key gives -1 in both cases. A value of -7 is kept as -7 today and turns into -1. Those inputs together describe the whole behaviour, and only the ones that never identified a player change.

I put the rule in a small private static helper that takes the node and returns either a usable id or the marker. Extending the condition inline in the constructor would also work, but it needs the lookup, the null test and the range test together, and the explanation of why zero counts as nobody would sit in the middle of a list of plain assignments. With a helper the constructor keeps one assignment per field, and the reasoning lives next to the decision.

The null test stays in front of the number read, even though a missing key would probably yield 0 and hence the marker anyway. Indexing a missing key in SimpleJSON returns a placeholder node, and in some versions of the library reading AsInt on that placeholder writes a value back into the parent. I would rather not have parsing alter the record it is reading. The comparison is made on a value of type JSONNode, as it is now, so the library's own null operator applies in the same way.

An explicit JSON null deserves a thought. Whether such a node compares equal to null depends on the SimpleJSON version, and where it does not, AsInt should give 0 as for any other unreadable value. With the present code the outcome could thus be either -1 or 0. With the new rule both routes end at -1, so the library version stops mattering for this field.

For the empty gift I give the field itself an initial value, not a statement in the parameterless constructor. Field initialisers run for both constructors, so any constructor added later starts from the right state too, and the JSON constructor simply overwrites it. The field remains a public int with the same name, so the serialised shape of this class does not change. Code that creates a gift and then sets a sender still ends up with the sender it sets.

The literal -1 would now be needed in several places, so I name it with a public constant, using the k prefix that the enum members already use. Its value has to remain -1, because MailItem compares against the bare number and must go on working without being touched. A nullable int would express the idea more directly, but it would change the type of a public field, which is too much disruption for this problem.

The one assumption I make is that real player ids are positive. Zero cannot be trusted in any case, since it is also what an unreadable value looks like after AsInt, and a negative id would already collide with the idea of a negative marker. It is still worth checking against the server that no real account uses 0. I leave the id, amount and reason reads alone: this class has no marker for a missing value in those fields, and choosing one would be a different decision.

Tests should pin down the sender for a missing key, for 0, for -7, for an empty string and for "abc", all expecting -1, and for 42 and the smallest valid id 1, expecting the same number back. A further case should create a gift with no arguments and expect -1, and then assign a sender and read it back. I would also check that the record contains no new sender key after a gift has been parsed from one that lacked it, since that is the reason for keeping the null test.

@@ -1,7 +1,8 @@
 /*
  * Represents a gift record parsed from JSON with its id, kind, amount, numeric reason and sender.
  * The server's type strings are mapped to GiftType, and the reason codes are turned into localized
- * labels for display.
+ * labels for display. A gift without a usable sender always carries kNoSender as its sender id,
+ * whether it was parsed from a record or created empty.
  */
 using System;
 using Dorretra.Util;
@@ -10,11 +11,19 @@
 
 [Serializable]
 public class GiftData : BaseData {
+    /// <summary>
+    /// Value of senderGameUserId for a gift that no player sent. Readers compare with -1, so the
+    /// value must not change.
+    /// </summary>
+    public const int kNoSender = -1;
+
     public int giftId;
     public GiftType giftType;
     public int amount;
     public int reason;
-    public int senderGameUserId;
+    // Either a positive user id or kNoSender. It starts as kNoSender, since the int default of 0
+    // would look like a real sender.
+    public int senderGameUserId = kNoSender;
 
     public enum GiftType
     {
@@ -26,19 +35,17 @@
         kFacility
     }
 
+    /// <summary>
+    /// Creates an empty gift, which has no sender until one is assigned.
+    /// </summary>
     public GiftData() { }
+
     public GiftData(JSONNode jsonNode) : base(jsonNode) {
         giftId = jsonNode ["gift_id"].AsInt;
         giftType = GetGiftTypeFromString((string)jsonNode ["type"]);
         amount = jsonNode ["amount"].AsInt;
         reason = jsonNode ["reason"].AsInt;
-        // A missing sender id is stored as -1, so code that reads senderGameUserId can test for
-        // that value.
-        if (jsonNode ["sender_game_user_id"] != null) {
-            senderGameUserId = jsonNode ["sender_game_user_id"].AsInt;
-        } else {
-            senderGameUserId = -1;
-        }
+        senderGameUserId = GetSenderFromNode(jsonNode ["sender_game_user_id"]);
     }
 
     /// <summary>
@@ -62,6 +69,24 @@
         default:
             return GiftType.kItem;
         }
+    }
+
+    /// <summary>
+    /// Returns the sender's user id, or kNoSender when the node is missing or does not hold a
+    /// positive number.
+    /// </summary>
+    private static int GetSenderFromNode(JSONNode node) {
+        // Test for a missing node first, so that no number is read from it.
+        if (node == null) {
+            return kNoSender;
+        }
+
+        // AsInt gives 0 for a value that is not a number, so 0 can never be trusted as an id.
+        int senderId = node.AsInt;
+        if (senderId <= 0) {
+            return kNoSender;
+        }
+        return senderId;
     }
 
     /// <summary>
